A sale line keeps its pricing mode only as a raw code in measure_type, so anyone wanting to know whether it was sold by weight or by count must compare digits. Let the line answer both questions itself, without altering stored values.

Today measure_type is a plain string property over _measure_type, which starts as "0". What the codes mean lives only in the comment above it: 0 is normal pricing, 1 is weight, 2 is count, 3 is an amount discounted by rate. Code that wants to treat a weighed line differently from a counted one has to repeat the literal "1" or "2", and a mistyped digit compiles without complaint. The knowledge belongs next to the field that carries the code.

I add two yes/no questions, one for weight and one for count, and point the matching comment lines at them so the code list and the checks stay together. Turning measure_type into an enum would be tidier on paper, but the SQLite layer passes the property straight in as a parameter value, so its type and content have to stay as they are. I also prefer methods to read-only properties: sale lines are probably serialized somewhere, and a new public property could then show up as an extra field in that output.

A line with measure_type "1" gives its reader just the string "1" at present; afterwards IsWeighed() returns true and IsCounted() returns false, while the property still returns "1". A fresh line holds "0" and answers false to both, which is right for normal pricing. Code "3" also answers false to both, because the comment describes it as a discount rather than a way of measuring. So a false from one method must not be read as a true from the other.

The setter accepts null, and string equality with null is simply false, so no guard is needed. The comparison is exact: a padded value such as "1 " would not count as weighed, and whether any source pads the code still has to be checked. A test should pin the answers for "0" to "3" and null, and that asking leaves measure_type unchanged.

@@ -196,13 +196,29 @@
         public string item_subno { set; get; }
         /// <summary>
         /// 0：正常计价；
-        /// 1：重量(1计量单位)
-        /// 2：计数
+        /// 1：重量(1计量单位)，见 <see cref="IsWeighed"/>
+        /// 2：计数，见 <see cref="IsCounted"/>
         /// 3：按扣率优惠金额
         /// </summary>
         public string measure_type { get { return _measure_type; } set { _measure_type = value; } }
 
         private string _measure_type = "0";
+
+        /// <summary>
+        /// 是否按重量计价 (measure_type 为 1)
+        /// </summary>
+        public bool IsWeighed()
+        {
+            return _measure_type == "1";
+        }
+
+        /// <summary>
+        /// 是否按计数计价 (measure_type 为 2)
+        /// </summary>
+        public bool IsCounted()
+        {
+            return _measure_type == "2";
+        }
 
         /// <summary>
         /// 额外参数
